The advanced login dialog decides whether the connection lookup and the user name box can be edited only once, when its view model is bound. If the view model later allows or forbids changing the server or the user, the dialog keeps showing the old state: a box stays greyed out when it should be editable, or stays editable when it should be locked. While the dialog is bound, both boxes should match what the view model currently allows, including when the change comes from a background thread. What the dialog shows on opening must stay as it is.

The binding handler copies `vm.IsServerChangeAllowed` into `_connection.Enabled` and `vm.IsUserChangeAllowed` into `UsernameBox.Enabled`, and nothing reads either property again. The comment above those assignments says so plainly: later changes are not followed. The password text right before them goes through `ControlBindings`, so the view already treats the model as something that lives and changes. The two permissions are the exception, a snapshot taken at one moment.

Take a model that binds with `IsServerChangeAllowed` false and `IsUserChangeAllowed` true. Under the present lines the lookup is disabled and the user name box is enabled. If the model then sets `IsServerChangeAllowed` to true and raises its change notification, the lookup stays disabled until the view is bound again. With the new lines that notification carries a name I listen for, both properties are read again, and the lookup becomes enabled while the user name box stays enabled. A notification for `Password` matches neither name, so it returns early and leaves both boxes alone.

The tempting alternative is two more `ControlBindings.AddBinding` calls targeting `Enabled`. I hold back because the existing calls bind `EditValue`, a value the user edits, and probably write back to the model. `Enabled` is strictly an output of the model here, and I would have to check how the helper treats a property of that kind and which thread it updates on. Listening to `INotifyPropertyChanged` directly needs only the standard library, keeps the flow one-way and leaves the existing bindings untouched. The view model very probably implements that interface, but I do not want to depend on it: the `as` conversion yields null otherwise, and the dialog then behaves exactly as it does today, with a single read at binding.

Order matters at binding. I subscribe first and read the two values afterwards, so a change that lands between the two steps is not lost; at worst the same values are applied twice. The initial read stays in the same place, after the commands are bound, so the opening state is unchanged. A notification with a null or empty property name conventionally means that everything may have changed, so I treat it as relevant to both boxes rather than filtering it out.

Login work may well run away from the user interface thread, and touching `Enabled` from there is not allowed in Windows Forms. When `_connection.InvokeRequired` is true the update is queued with `BeginInvoke`, which also avoids blocking the notifying thread. A queued update can run after the view has let go of its model, so the update method reads `ViewModel` at that moment and returns if it is null. If another model has been bound by then, it simply applies that model's current permissions, which is the right answer anyway.

A subscription needs an end, otherwise a model that outlives the dialog would keep the view alive and keep poking its controls. I keep the subscribed source in a field instead of asking `ViewModel` for it again during unbinding, since whether that property still holds the old model at that point would have to be checked. The same helper drops any previous subscription before taking a new one, so binding twice in a row does not leave two handlers behind. Emptying the lookup's source on unbinding stays as it is.

The "..." button keeps its enabled state out of this, because `SelectConnectionCommand` is bound to it and the command is probably what governs it. The program sets the model in an object initializer and shows the dialog, and that call needs no change. A test should bind a model, flip each permission in both directions and check the matching box, raise an empty property name after changing both, raise one change from a worker thread, and confirm that after unbinding a further notification no longer alters either box.

@@ -3,8 +3,10 @@
  * password boxes. On binding, the lookup's list is filled from ConnectionGridItems and its value
  * is bound to ConnectionData. Each row is displayed by its Server, but the value stored is the
  * row's ConnectionData. The button, the mode link, OK and Cancel all go to the view model's
- * commands. Unbinding empties the lookup's source.
+ * commands. While bound, the lookup and the user name box are enabled or disabled as the view
+ * model's permissions change. Unbinding ends that and empties the lookup's source.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -17,12 +19,15 @@
     /// <summary>
     /// The advanced login dialog: a saved connection picked from a drop-down or from the table of
     /// connections (the button beside it), user name and password, OK and Cancel bound to the view
-    /// model's commands, and a link back to the simple dialog.
+    /// model's commands, and a link back to the simple dialog. The connection and the user name can
+    /// be edited only while the view model allows it.
     /// </summary>
     public class LoginView2 : LoginViewBase
     {
         private readonly GarvanexLookupEditBox _connection = new GarvanexLookupEditBox { Caption = Resources.LoginView2_Connection_Caption, IsDescriptionVisible = false };
         private readonly GarvanexSimpleButton _selectConnection = new GarvanexSimpleButton { Text = "...", Width = 30, Margin = new Padding(3, 29, 3, 3) };
+        // The view model whose change notifications are being followed; null while there is none.
+        private INotifyPropertyChanged _enabledStateSource;
 
         public LoginView2()
             : base(Resources.LoginView2_SimpleMode_Link)
@@ -49,13 +54,49 @@
                 ControlBindings.AddBinding(PasswordBox.TextEdit, x => x.EditValue, vm, x => x.Password);
                 ControlBindings.AddCommandBinding(_selectConnection, vm.SelectConnectionCommand);
                 BindCommands(vm.SwitchToSimpleModeCommand, vm.OkCommand, vm.CancelCommand);
-                // Enabled states are read once, at binding time; later changes of
-                // IsServerChangeAllowed or IsUserChangeAllowed are not followed by this code.
-                _connection.Enabled = vm.IsServerChangeAllowed;
-                UsernameBox.Enabled = vm.IsUserChangeAllowed;
+                // Subscribing before the first read leaves no gap in which a change could be missed.
+                FollowEnabledStates(ViewModel as INotifyPropertyChanged);
+                UpdateEnabledStates();
             };
-            // Detaches the list so the lookup no longer holds the view model's items.
-            ViewModelUnbinding += (sender, e) => _connection.LookUpEdit.Properties.BindLookupEditSource(null);
+            ViewModelUnbinding += (sender, e) =>
+            {
+                FollowEnabledStates(null);
+                // Detaches the list so the lookup no longer holds the view model's items.
+                _connection.LookUpEdit.Properties.BindLookupEditSource(null);
+            };
+        }
+
+        // Moves the subscription to the given source; null only ends the current one.
+        private void FollowEnabledStates(INotifyPropertyChanged source)
+        {
+            if (_enabledStateSource != null)
+                _enabledStateSource.PropertyChanged -= EnabledStateSourceChanged;
+            _enabledStateSource = source;
+            if (_enabledStateSource != null)
+                _enabledStateSource.PropertyChanged += EnabledStateSourceChanged;
+        }
+
+        private void EnabledStateSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(LoginView2Model.IsServerChangeAllowed)
+                && e.PropertyName != nameof(LoginView2Model.IsUserChangeAllowed))
+                return;
+            if (_connection.InvokeRequired)
+                _connection.BeginInvoke(new MethodInvoker(UpdateEnabledStates));
+            else
+                UpdateEnabledStates();
+        }
+
+        private void UpdateEnabledStates()
+        {
+            var vm = (LoginView2Model)ViewModel;
+            // An update queued from another thread can run after the view model is gone.
+            if (vm == null)
+                return;
+            _connection.Enabled = vm.IsServerChangeAllowed;
+            UsernameBox.Enabled = vm.IsUserChangeAllowed;
         }
     }
 }
